When the built database is wrong, the data tests say too little. They stop at the first fault, so a bad change to the start rows has to be fixed and rebuilt one problem at a time. A column clash names only one of the two column names involved, leaving the other to be hunted down. A database with no device groups at all passes the group check. One run should report every misplaced group, or every column clash with both names and the shared column, and an empty group list should fail.

Both data checks work the same way: they walk over rows and assert inside the loop. The group check compares i + 1 with the Device_type_id of each row in name order, and the definition check asserts that every column name adds a new number to a HashSet. An assertion throws, so the first bad row ends the test. Whatever is wrong after it stays unknown until that row is fixed and the database is built again.

This matters because start rows tend to go wrong in groups. Suppose the groups in name order have ids 2, 1, 3. Today the loop fails at the first position, expecting 1 and getting 2, and says nothing about the second. With the new behaviour the failure has two lines, "group 1 by name has id 2" and "group 2 by name has id 1", which shows at once that two groups are swapped. Inserting one group early in the alphabet would shift everything after it, and there a full list helps even more.

The definition check has a second gap. Its message is the definition id and the name that failed to be added. A clash always has two sides, though, and a HashSet of column numbers cannot say which name took the number first. If definition 4 had names a, b, c, d mapping to columns 5, 6, 5, 6, the present message is "4: c". The reader must then work through the mapping to find a, and learns nothing about d and b.

Replacing the set with a dictionary from column number to the name that first claimed it closes that gap. For the same input the report becomes "4: c and a share column 5" and "4: d and b share column 6". The definition id still comes first, so the message starts as it does now. If three names fall on one column, the second and third are each reported against the first, which is enough to see the whole knot without listing every pair.

The third weakness is in the group loop itself. It is bounded by types.Count, so an empty result runs it zero times and the test passes, although the database is supposed to hold its start rows. Collecting problems does not cure that, because an empty table also yields an empty list of problems. It needs its own assertion that types is not empty. I put it after the loop, with a comment saying why the loop cannot cover it.

I considered turning the definition check into a theory with one case per id. That would separate the definitions in the results, but each case would still stop at its first clash, it would open the database 29 times, and it would do nothing for the groups, whose number is only known after the query. Collecting strings in a list suits both checks, opens no more connections per test than now and needs no new import, since the generic collections are already in use here. One small helper joins the lines and fails if there are any, so both tests report in the same form.

No existing check gets weaker. Each group id is still compared with its position plus one, and every name up to the first empty one is still mapped through a ColumnWrapper made for that definition, over ids 1 through 29. Anything that fails today by mismatch or clash still fails, only later and with more text. The one new way to fail is the empty group list. The comments in the definition test that describe how HashSet.Add behaves would become false, so the explanation moves to the helper that does the mapping.

There are limits I accept. The collecting covers mismatches and clashes, not exceptions: if dao.Get or getColumn throws for some definition, the test still ends there, as it does now. The two tests also remain separate, so a group fault and a column fault appear as two failures, which is the useful way to see them. I also keep the upper bound of 29 as it is, because raising it is a question about the data rather than about reporting.

To confirm the behaviour I would try it on a scratch copy of the built database. Swapping two group ids should give two lines, and emptying the group table should fail on the new assertion instead of passing. For the columns, making two pairs of names in one definition collide should give two lines, each with both names and the shared number. The sound database should pass as before, assuming it holds at least one group, which the comment about the third group strongly suggests.

@@ -2,6 +2,8 @@
  * Checks the database that the build places under out. The config.ini of each program, resolved
  * from that program's own folder, must lead both programs to the same file, and that file must
  * hold the start rows. Each device definition's column names must also map to separate columns.
+ * Misplaced groups and column clashes are collected first, so a failure lists all that its test
+ * found.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// </summary>
         static readonly string Out = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../out"));
 
+        // Fails when any problem was collected, with each one on a line of its own.
+        static void AssertNone(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
         // Opens the database that a program's config.ini names, resolved from that program's folder.
         static SQLiteConnection Open(string program)
         {
@@ -36,6 +44,28 @@
             var conn = new SQLiteConnection(cs.ConnectionString);
             conn.Open();
             return conn;
+        }
+
+        // Lists the names of one definition that map to a column an earlier name already has. Each
+        // entry gives the definition id, both names and the column they share.
+        static List<string> ColumnClashes(long id, Device_definationVO def)
+        {
+            var wrapper = new ColumnWrapper(id);
+            // The first name that maps to a column owns it; later ones are reported against it.
+            var owners = new Dictionary<int, string>();
+            var clashes = new List<string>();
+            // The loop stops at the first empty name.
+            for (int i = 1; def.getColumnName(i) != ""; i++)
+            {
+                string name = def.getColumnName(i);
+                int column = wrapper.getColumn(name);
+                string owner;
+                if (owners.TryGetValue(column, out owner))
+                    clashes.Add(id + ": " + name + " and " + owner + " share column " + column);
+                else
+                    owners.Add(column, name);
+            }
+            return clashes;
         }
 
         [Fact]
@@ -53,8 +83,16 @@
                 ArrayList types = new Device_typeDAO(client).Search(new ArrayList(), "device_type_name");
                 // Name order must give ids 1, 2, 3 and so on; for example, the third group by name
                 // must have id 3, or the dialog would select another group.
+                var misplaced = new List<string>();
                 for (int i = 0; i < types.Count; i++)
-                    Assert.Equal(i + 1, ((Device_typeVO)types[i]).Device_type_id);
+                {
+                    var id = ((Device_typeVO)types[i]).Device_type_id;
+                    if (id != i + 1)
+                        misplaced.Add("group " + (i + 1) + " by name has id " + id);
+                }
+                AssertNone(misplaced);
+                // With no groups at all the loop finds nothing wrong, so that is checked on its own.
+                Assert.NotEmpty(types);
             }
         }
 
@@ -64,18 +102,11 @@
             using (var conn = Open("DeviceClient"))
             {
                 var dao = new Device_definationDAO(conn);
+                var clashes = new List<string>();
                 // Definitions 1 through 29 are checked, each against its own ColumnWrapper.
                 for (long id = 1; id <= 29; id++)
-                {
-                    Device_definationVO def = dao.Get(id);
-                    var wrapper = new ColumnWrapper(id);
-                    var columns = new HashSet<int>();
-                    // The loop stops at the first empty name. HashSet.Add returns false when two
-                    // names map to one column, and the message then gives the definition id and
-                    // the clashing name.
-                    for (int i = 1; def.getColumnName(i) != ""; i++)
-                        Assert.True(columns.Add(wrapper.getColumn(def.getColumnName(i))), id + ": " + def.getColumnName(i));
-                }
+                    clashes.AddRange(ColumnClashes(id, dao.Get(id)));
+                AssertNone(clashes);
             }
         }
     }
